The unsaved-changes prompt only appears when the Exit button is used. Closing the main window from its title bar, with Alt+F4 or from the taskbar closes it without asking, and edits in the cooling strategy grid can be lost. The prompt has gaps of its own. Closing it with its own close button leaves the pending exit hanging, and clicking Exit again then opens a second prompt. If saving fails after choosing Yes, the exit path breaks. Every way of closing should go through the same save check. Dismissing the prompt should count as Cancel, and a failed save should keep the application open.

The exit flow lives entirely in ExitButton_Click. It reads CoolingStrategyVM from the MainViewModel in DataContext and shuts down at once if that is null. Otherwise it calls StrategyDataGrid.CommitEdit twice, checks HasChanges, and when there are changes awaits ShowSaveConfirmAsync and switches on the returned text. Yes calls SaveAllChanges and then Application.Current.Shutdown. No only shuts down. Cancel does nothing. All of this runs only when the Exit button is clicked.

The first gap is that the window itself has no Closing handler. The constructor subscribes to Loaded and nothing else. Closing the window from the title bar skips the check and closes it as usual, and so do Alt+F4 and the taskbar. The application is resolved as a singleton MainWindow and shown at startup, so this is the main window, and closing it probably ends the application under the default shutdown mode. Suppose a user changes a Thickness cell and clicks the title bar X. Today the window closes and the change is gone without a question. That is the case the prompt exists for.

The second gap is inside ShowSaveConfirmAsync. Its TaskCompletionSource is completed only from the three button handlers, and the RadWindow is built with CanClose = true, so it has its own close button. If the user closes the dialog that way, no result is ever set. The await in ExitButton_Click never resumes and the exit request just hangs. Nothing prevents a second click on Exit from building and showing a second dialog on top of the first. The doc comment even says the task is completed only by the buttons, which matches the code but describes the problem.

The third gap is the Yes branch. SaveAllChanges is called from an async void handler with nothing around it. If it throws, the exception escapes an async void method. At best the application does not shut down and the user gets no message. At worst the process goes down through the dispatcher's unhandled exception path. Neither is a good outcome for someone who just asked to save.

I want every close request to run through one path. The Exit button and the window's Closing event will both reach a shared async routine that shows the prompt and acts on the answer. I add a Closing subscription next to the Loaded one. The handler is synchronous, so it cannot await the RadWindow. It has to cancel the close and then show the prompt afterwards. If the user picks Yes or No, the routine shuts the application down deliberately.

That creates a re-entrancy problem. Application.Current.Shutdown closes the open windows, which probably raises Closing on this window again. Without a guard the handler would cancel the close or start a second prompt. So a private flag records that a shutdown has been confirmed. Every deliberate shutdown goes through one small helper that sets the flag and calls Shutdown. The Closing handler returns at once when the flag is set. The Exit button's two immediate shutdowns, when there is no view model and when nothing has changed, use the same helper for the same reason.

The Closing handler cancels only when it must. With the flag unset, it still returns without touching e.Cancel when there is no view model, or when HasChanges is false after committing edits. The window then closes exactly as it does today. Only when there are changes does it set e.Cancel to true and schedule the prompt through Dispatcher.BeginInvoke. That way the dialog is not opened from inside the window's own Closing event, and its Owner is a window that is no longer closing. I considered calling the prompt routine directly from the handler. But the routine ends in Shutdown, and calling that from inside Closing is the kind of nested close I would rather not risk.

The double CommitEdit and its original comment now live in a small CommitPendingEdits helper, because both the button and the Closing handler need them before reading HasChanges. The existing comment about pending cell edits counting toward HasChanges stays true where it stands in ExitButton_Click.

In ShowSaveConfirmAsync the button handlers switch from SetResult to TrySetResult. I also subscribe to the RadWindow's Closed event, and it completes the task with "Cancel". After a button click the button has already set the result. Its window.Close() then raises Closed, and TrySetResult there simply does nothing. If the user dismisses the dialog with its own close button, Closed is the only thing that fires, and the routine treats it as Cancel. The doc comment is rewritten to say so. With plain SetResult, the Closed handler would throw after every button click, which is why the Try form is needed.

To stop stacked prompts, the shared routine keeps a second flag that is set while the dialog is open and cleared in a finally block once the task completes. A second Exit click, or a title bar close while the prompt is up, returns without opening another dialog. The Closing handler still cancels the window close in that case, so the window stays put behind the open prompt.

For Yes, the call to SaveAllChanges sits in a try block. If it throws, a RadWindow.Alert reports the message, in the same style the grid handlers already use for duplicates, and the routine returns without shutting down. The pending changes stay in the view model and the user can try again. The switch keeps its three cases. No still shuts down without saving and Cancel still does nothing. The view model is read from DataContext again after the await, not carried across it, and the save call tolerates a null with the null-conditional operator.

Two examples with values. A user edits a Grade cell to 12 and presses Alt+F4. Today the window closes without a prompt. Afterwards Closing finds HasChanges true, cancels, and the prompt appears. No shuts the application down, and the Closing raised during shutdown passes straight through because the flag is set. In the second example the user clicks Exit, sees the prompt and closes it with the dialog's X. Today ExitButton_Click stays suspended forever, and a second Exit click shows a second dialog. Afterwards the task completes with "Cancel", the application stays open with its changes, and a later Exit click opens exactly one new prompt.

A test, probably a UI-level one since this is code-behind, should check these cases. Closing the window with no changes closes it without a dialog. Closing it with changes keeps it open and shows exactly one prompt. Dismissing the prompt keeps the application running and lets a later close ask again. Choosing Yes with a save that throws leaves the window open and shows the error. Yes with a successful save and No both end in a single shutdown with no second prompt. The duplicate checks, the Grade validation and the report view loading are untouched. The only new import is System.ComponentModel, for CancelEventArgs.

@@ -3,6 +3,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using ZalraTro.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,13 @@
     {
         private readonly IServiceProvider _serviceProvider;
 
+        // Set just before the application is shut down on purpose, so the Closing handler does not
+        // ask a second time.
+        private bool _closeConfirmed;
+
+        // True while the save prompt is open, so a second close request does not open another one.
+        private bool _savePromptOpen;
+
         public MainWindow(MainViewModel mainViewModel, IServiceProvider serviceProvider)
         {
             InitializeComponent();
@@ -26,6 +34,7 @@
             // report view.
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
             Loaded += MainWindow_Loaded;
+            Closing += MainWindow_Closing;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -35,6 +44,35 @@
             var coolingReportView = _serviceProvider.GetRequiredService<CoolingReportView>();
             CoolingReportHost.Content = coolingReportView;
         }
+
+        /// <summary>
+        /// Closing the window from its title bar, with Alt+F4 or from the taskbar goes through the
+        /// same unsaved-changes check as the Exit button. When there is something to save the close
+        /// is cancelled and the prompt decides whether the application shuts down.
+        /// </summary>
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (_closeConfirmed)
+                return;
+
+            var coolingVm = (this.DataContext as MainViewModel)?.CoolingStrategyVM;
+            if (coolingVm == null)
+                return;
+
+            CommitPendingEdits();
+
+            if (!coolingVm.HasChanges)
+                return;
+
+            e.Cancel = true;
+
+            if (_savePromptOpen)
+                return;
+
+            // The prompt is shown after this handler returns, so the dialog is not opened from
+            // inside the window's own Closing event.
+            Dispatcher.BeginInvoke(new Action(async () => await PromptSaveAndShutdownAsync()));
+        }
         private async void ExitButton_Click(object sender, RoutedEventArgs e)
         {
             var mainVm = this.DataContext as MainViewModel;
@@ -44,42 +82,95 @@
             // without asking.
             if (coolingVm == null)
             {
-                System.Windows.Application.Current.Shutdown(); // fallback
-                return;
-            }
+                ShutdownConfirmed(); // fallback
+                return;
+            }
+            CommitPendingEdits();
+
+            // Pending cell edits are committed first, so a cell still in edit mode counts toward
+            // HasChanges.
+            if (!coolingVm.HasChanges)
+            {
+                ShutdownConfirmed();
+                return;
+            }
+
+            await PromptSaveAndShutdownAsync();
+        }
+
+        /// <summary>
+        /// Commits whatever the grid is still editing, so HasChanges reflects it before the
+        /// exit check.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
             // مطمئن شو هیچ ردیفی در حالت ویرایش نیست
             StrategyDataGrid.CommitEdit();
             StrategyDataGrid.CommitEdit();
-
-            // Pending cell edits are committed first, so a cell still in edit mode counts toward
-            // HasChanges.
-            if (!coolingVm.HasChanges)
-            {
-                System.Windows.Application.Current.Shutdown();
-                return;
-            }
-
-            var result = await ShowSaveConfirmAsync();
-
-            // The app closes only on Yes or No. Cancel leaves it running with the changes still
-            // pending.
+        }
+
+        /// <summary>
+        /// Asks whether to save and shuts the application down on Yes or No. Cancel, or closing
+        /// the prompt itself, leaves the application running with the changes still pending. Only
+        /// one prompt is open at a time.
+        /// </summary>
+        private async Task PromptSaveAndShutdownAsync()
+        {
+            if (_savePromptOpen)
+                return;
+
+            string result;
+            _savePromptOpen = true;
+            try
+            {
+                result = await ShowSaveConfirmAsync();
+            }
+            finally
+            {
+                _savePromptOpen = false;
+            }
+
+            var coolingVm = (this.DataContext as MainViewModel)?.CoolingStrategyVM;
+
             switch (result)
             {
                 case "Yes":
-                    // Changes are saved before Shutdown is called.
-                    coolingVm.SaveAllChanges();
-                    System.Windows.Application.Current.Shutdown();
+                    // Changes are saved before Shutdown is called. If saving fails the application
+                    // stays open, so the changes are not lost.
+                    try
+                    {
+                        coolingVm?.SaveAllChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        RadWindow.Alert(new DialogParameters
+                        {
+                            Header = "Error",
+                            Content = $"Saving failed, the application stays open.\n{ex.Message}"
+                        });
+                        return;
+                    }
+                    ShutdownConfirmed();
                     break;
                 case "No":
-                    System.Windows.Application.Current.Shutdown();
+                    ShutdownConfirmed();
                     break;
                 case "Cancel":
                     break;
             }
         }
-        /// <summary>
-        /// Shows a non-modal RadWindow and returns a task. The task is completed only by the Yes,
-        /// No or Cancel button, with that button's text as the result.
+
+        /// <summary>
+        /// Shuts the application down without asking again from the Closing handler.
+        /// </summary>
+        private void ShutdownConfirmed()
+        {
+            _closeConfirmed = true;
+            System.Windows.Application.Current.Shutdown();
+        }
+        /// <summary>
+        /// Shows a non-modal RadWindow and returns a task with the chosen button's text: Yes, No or
+        /// Cancel. Closing the dialog without a button completes the task with Cancel.
         /// </summary>
         private Task<string> ShowSaveConfirmAsync()
         {
@@ -122,9 +213,13 @@
             window.Content = content;
 
             // Each button sets the result and then closes the window.
-            yesBtn.Click += (s, e) => { tcs.SetResult("Yes"); window.Close(); };
-            noBtn.Click += (s, e) => { tcs.SetResult("No"); window.Close(); };
-            cancelBtn.Click += (s, e) => { tcs.SetResult("Cancel"); window.Close(); };
+            yesBtn.Click += (s, e) => { tcs.TrySetResult("Yes"); window.Close(); };
+            noBtn.Click += (s, e) => { tcs.TrySetResult("No"); window.Close(); };
+            cancelBtn.Click += (s, e) => { tcs.TrySetResult("Cancel"); window.Close(); };
+
+            // Closing the dialog with its own close button counts as Cancel. After a button click
+            // the result is already set and this does nothing.
+            window.Closed += (s, e) => tcs.TrySetResult("Cancel");
 
             window.Show();
             return tcs.Task;
